SubjectEntryListHelper can only tell a caller that at least one of its watched entries has changed, not which ones. A caller that watches several entries therefore has to treat all of them as changed and redo the work for each. Callers should be able to get the changed entries themselves, judged by the same rule as today's yes/no check, which must keep answering as it does now.

HasOneEntryChanged walks the values of m_ResultsMap, tests each entry with Entry.IsValid and m_BaseObserver.HasEntryChanged, and returns true at the first hit. At that moment the helper knows exactly which entry has changed, but the bool return type throws that away. Several modules build this helper around an observer and branch on HasOneEntryChanged, so each of them learns only that something in its list has moved. To narrow it down, a caller would have to keep its own copy of the list and put the same question to the observer again, entry by entry.

I want a second query beside the existing one that collects every hit into an ArrayList. Entry lists already come into this class as ArrayList, so the same type going out fits. Changing the return type of HasOneEntryChanged is out, because callers use it directly as a condition. An out parameter with the first changed entry would be smaller, but it would hide any further changes, and those matter most to a caller that wants to refresh selectively. I also don't want HasOneEntryChanged to build the list and check its count: that would lose the early stop and put questions to the observer that are never asked today.

The two queries must not drift apart on what counts as changed. The validity test and the observer call therefore move together into one private method, with IsValid still evaluated first, so an invalid entry never reaches HasEntryChanged. The remark about skipping invalid entries belongs with that method, while the remark about stopping early stays in the loop it describes. The summary at the top of the file should mention the new query too.

Take three watched entries with IDs 1, 2 and 3, where 1 is valid and unchanged, 2 is valid and changed, and 3 is changed but invalid. HasOneEntryChanged gives true now and still gives true afterwards, and the new query gives a list holding only entry 2. If entry 2 were unchanged as well, the answers would be false and an empty list. The result is never null, so a caller can loop over it without a check. Since the entries come out of a Hashtable, their order need not follow the list that was passed in, and the doc comment has to say so. The list is a fresh one on each call, so a caller may alter it without touching the map.

A test should pin down the mixed case above, the empty result, and two changed entries both coming back, compared without regard to order. It should also confirm that the yes/no answer is true exactly when the list is non-empty. That agreement assumes that asking HasEntryChanged does not itself reset the changed state. This is probably so, but it still has to be checked in the observer.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observer registered on exactly the entries of the latest list passed to
  * UpdateEntryList, keyed by entry ID, so repeated calls register only newcomers and unregister
- * dropped entries. HasOneEntryChanged then asks that observer about the current valid entries.
+ * dropped entries. HasOneEntryChanged then asks that observer about the current valid entries,
+ * and GetChangedEntries returns the ones it reports as changed.
  * Dispose unregisters them all and disposes the observer only when this helper created it.
  */
 using System.Collections;
@@ -64,13 +65,36 @@
         {
             foreach (ISubjectEntry Entry in m_ResultsMap.Values)
             {
-                // Invalid entries are skipped, and the loop stops at the first changed entry.
-                if (Entry.IsValid && m_BaseObserver.HasEntryChanged(Entry))
+                // The loop stops at the first changed entry.
+                if (IsValidAndChanged(Entry))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns every entry for which HasOneEntryChanged would answer true. The list is new on
+        /// each call, is empty when nothing has changed, and is in no particular order.
+        /// </summary>
+        public ArrayList GetChangedEntries()
+        {
+            ArrayList ChangedEntries = new ArrayList();
+            foreach (ISubjectEntry Entry in m_ResultsMap.Values)
+            {
+                if (IsValidAndChanged(Entry))
+                {
+                    ChangedEntries.Add(Entry);
+                }
+            }
+            return ChangedEntries;
+        }
+
+        private bool IsValidAndChanged(ISubjectEntry Entry)
+        {
+            // Invalid entries are skipped, so the observer is never asked about them.
+            return Entry.IsValid && m_BaseObserver.HasEntryChanged(Entry);
         }
 
         public void Dispose()
